Pasting a Link Device code with a separator, such as "1234-5678", into the PIN box does not work. The box cuts the pasted text off at eight characters before the dash is stripped, so one digit is lost and Register rejects the code. Formatted codes should paste cleanly.

The PIN text box is created with `MaxLength = 8`. The `TextChanged` handler strips non-digits only after the text box has accepted the input. The Register handler's comment says "1234-5678" becomes "12345678" and is accepted. But the text box never holds that string, because the native length limit truncates a paste to "1234-567". `TextChanged` then yields "1234567", and clicking Register shows the "Enter the 8-digit Link Device code" message. So the separator stripping works for typed characters and fails for exactly the case it is most useful for: a copied, formatted code.

I could raise `MaxLength` to some larger number. That only moves the problem and still leaves no firm cap on digits. Instead I drop the length limit on the control and enforce it where the digits are already counted. `TextChanged` keeps at most the first eight digits, so the length cap applies to digits rather than raw characters. The Register handler already sanitizes and checks for exactly 8, so it needs no change.

Once separators can sit anywhere in the text, restoring the caret with `Math.Min(sanitized.Length, pin.SelectionStart)` is no longer accurate. A dash before the caret shifts it one place too far right. I count the digits in the text before `SelectionStart` and clamp that count to the sanitized length. The existing example still holds: "123a" with `SelectionStart` 4 gives 3 digits before the caret, so the text is "123" with the caret at 3. For a paste of "1234-5678" into an empty box, the text is "1234-5678" with the caret at 9. That gives 8 digits before the caret, so the box shows "12345678" with the caret at 8, and Register accepts it. Today the same paste ends as "1234567".

One edge case changes behaviour. A ninth typed digit used to be refused by the control; now it is dropped by the handler. Typed at the end, the result is the same. Inserted at the front of a full code, it keeps the new digit and pushes the last one out: "912345678" becomes "91234567" with the caret at 1. I accept that. A test should pin down pastes with dashes and spaces, over-long pastes, and the caret position after stripping a separator in the middle.

@@ -150,7 +150,8 @@
                 BorderStyle = BorderStyle.None,
                 BackColor = BgColor,
                 ForeColor = TextColor,
-                MaxLength = 8,
+                // No MaxLength: a pasted "1234-5678" is nine characters and would be cut before
+                // TextChanged strips the dash; the handler caps the digits at eight instead.
                 TextAlign = HorizontalAlignment.Center,
                 Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Point),
             };
@@ -197,14 +198,17 @@
             };
             pin.TextChanged += (_, _) =>
             {
-                var sanitized = new string(pin.Text.Where(char.IsDigit).ToArray());
+                // Separators are stripped and the digits capped at eight, so a pasted "1234-5678"
+                // or "1234 5678" ends up as "12345678".
+                var sanitized = new string(pin.Text.Where(char.IsDigit).Take(8).ToArray());
                 if (pin.Text != sanitized)
                 {
-                    // Assigning Text moves the caret, so it is clamped and restored. Typing "a"
-                    // after "123" gives text "123a" with SelectionStart 4; the text becomes "123"
-                    // with the caret at 3. The assignment raises TextChanged again, but that pass
-                    // finds nothing to strip.
-                    var selectionStart = Math.Min(sanitized.Length, pin.SelectionStart);
+                    // Assigning Text moves the caret, so it is restored after the digits that stood
+                    // before it. Typing "a" after "123" gives text "123a" with SelectionStart 4; the
+                    // text becomes "123" with the caret at 3. The assignment raises TextChanged
+                    // again, but that pass finds nothing to strip.
+                    var digitsBeforeCaret = pin.Text.Take(pin.SelectionStart).Count(char.IsDigit);
+                    var selectionStart = Math.Min(sanitized.Length, digitsBeforeCaret);
                     pin.Text = sanitized;
                     pin.SelectionStart = selectionStart;
                 }
